The use, lock and buy buttons on a march item row lead nowhere: the click handler has a branch for each button, but every branch is empty, and the row offers its owner no way to learn that a button was pressed. Let the code that owns the rows find out which action the player chose, on which row, and for which item and type. The three buttons should respond to presses with the usual click sound. Existing calls to show must keep working unchanged, and a row whose owner is not interested should simply do nothing further.

The row already distinguishes three actions. It holds buyBtn, lockBtn and useBtn, and show picks which of them is visible from the item's kind: 11 and 12 give the use button, 13 the lock button, 14 the buy button. OnClick then compares the pressed object with each of the three. But every branch has an empty body, so the most a press can achieve is the click sound from SoundUtils. The player sees a button, and nothing follows from it.

There are two gaps. The first is that OnClick is private and takes a GameObject, and the setup that ends by setting initAwake does not attach it to any button at that point. Unless something else wires it up, which I think unlikely, it never runs for these buttons. The second is that even when it runs, the row has nowhere to send the result. It does not keep the info or type that show received, and it exposes nothing an owner could listen to.

I do not want the row itself to buy or use anything. What using an item means probably depends on the type and on which panel is open, and the row only passes type on to its slider. The natural split is that the row says what was pressed and its owner decides what happens. WorldWarMarchScrollView already fetches the component and calls show(info, type, maxNum), so it is in a good position to set a handler on the same object.

For the shape of the report I prefer one callback with a small enum over three separate callbacks. The handler receives the row and a RowAction of Use, Lock or Buy, and reads shownInfo and shownType from the row. The slider is already a public field, so an owner that needs the chosen amount can go through the row to reach it, and I do not have to guess at what the slider offers. Passing the row also spares the owner from keeping its own map from rows to items.

An optional handler parameter on show would also compile for today's callers, but it behaves badly on a row that is filled more than once. A later call that leaves the argument out would silently clear the handler. A separate onAction field survives every refill. I make it a plain delegate field and not an event on purpose: an owner that refreshes its list can assign it again without stacking subscriptions, whereas a repeated += would make one press run the handler twice.

The wiring belongs beside the child lookups, under the same initAwake guard. Both Unity and show can reach Awake, and if the handler were attached outside that guard a single press could be reported twice. NGUI is already in use here through UILabel, and its UIEventListener passes the pressed GameObject, which is exactly what OnClick takes. I attach with += so that a listener some other component has placed on the same button stays in place. One thing still has to be checked: if the prefab already sends OnClick to this component by message, that link has to go, or the press would count twice.

Take a row shown with an item of kind 14, type 2 and maxNum 50, so that only the buy button is visible. Under the present lines OnClick(buyBtn) plays the sound, enters the first branch and returns with nothing done. Under the new lines the same press plays the sound and then calls onAction with that row and RowAction.Buy. Inside the handler shownType is 2 and shownInfo is the very object that was passed to show.

Now refill the same row with an item of kind 13 and type 3. The lock button is the visible one, and pressing it reports RowAction.Lock with the new item and a shownType of 3. The handler set earlier still applies. This works because show stores both values on every call, before it activates the object and fills the slider, so nothing from the previous item can leak into a later report.

Some edges remain. With no handler set, the press ends after the sound and nothing throws. A call to OnClick with an object that is none of the three buttons, or with null, still plays the sound and reports nothing, as the comparisons simply fail. A press before the first show would find shownInfo and shownType at their default values, so I say so in the comments on those members. A kind outside 11 to 14 leaves the buttons as they were, and a button left over from an earlier item would therefore report its action with the new item. I leave that visibility rule alone, and an owner that meets such kinds should look at the item before acting.

For existing callers the signature of show is unchanged, and so are the arguments it hands to the slider. The test that collects the rows under WorldWarStatePanel only needs the component type, which keeps its name. The visible difference is that the buttons now answer a press with the click sound, even where nobody has set a handler. That is wanted, since a silent button looks broken.

A test should show a row for each of the kinds 11, 13 and 14, trigger the click listener on the matching button, and expect exactly one report carrying the right action, row, item and type. It should then refill one row and press again, to pin down that the handler survives and the item is the new one. Calling show before Unity's own Awake should still give a single report per press. A last case with no handler should complete without an exception.

@@ -2,13 +2,26 @@
  * Fills one row of a march item list. show binds the child widgets on demand and passes type and
  * maxNum to the embedded slider. It then picks which of three action buttons is visible from the
  * item's kind, and writes the description, the item box and the quality-coloured name. Awake and
- * show share the initAwake flag, so the child lookups run only once, whichever of the two runs
- * first.
+ * show share the initAwake flag, so the child lookups and the click wiring run only once,
+ * whichever of the two runs first.
+ *
+ * The row does not carry out an action itself. A press on one of the three buttons is passed to
+ * onAction, and the owner of the row decides what happens.
  */
 using UnityEngine;
 
 public class WorldWarMarchItem :BaseMonoBehaviour
 {
+    /// <summary>
+    /// The action buttons of a row, as reported to onAction.
+    /// </summary>
+    public enum RowAction
+    {
+        Use,
+        Lock,
+        Buy
+    }
+
     UILabel descTxt;
     GameObject buyBtn;
     GameObject lockBtn;
@@ -17,8 +30,21 @@
     public WorldWarArmySlider _slider;
     UILabel nameTxt;
     /// <summary>
-    /// Guards the lookups in Awake so that a call from show and Unity's own call to Awake do not
-    /// both run them.
+    /// Called with this row and the pressed action. It stays set when the row is shown again, and
+    /// may be left null. A plain field, so assigning it again replaces the previous handler.
+    /// </summary>
+    public System.Action<WorldWarMarchItem, RowAction> onAction;
+    /// <summary>
+    /// The item passed to the latest show; not set before the first one.
+    /// </summary>
+    public ItemInfo shownInfo { get; private set; }
+    /// <summary>
+    /// The type passed to the latest show; 0 before the first one.
+    /// </summary>
+    public int shownType { get; private set; }
+    /// <summary>
+    /// Guards the lookups and the click wiring in Awake so that a call from show and Unity's own
+    /// call to Awake do not both run them.
     /// </summary>
     bool initAwake = false;
 
@@ -35,27 +61,42 @@
         itemBox = transform.Find("ItemBox").GetComponent<ItemBox>();
         _slider = transform.Find("sliderItem").GetComponent<WorldWarArmySlider>();
         nameTxt = transform.Find("ItemBox/nameTxt").GetComponent<UILabel>();
+        UIEventListener.Get(buyBtn).onClick += OnClick;
+        UIEventListener.Get(lockBtn).onClick += OnClick;
+        UIEventListener.Get(useBtn).onClick += OnClick;
         initAwake = true;
     }
 
+    void notifyAction(RowAction action)
+    {
+        if (onAction != null)
+        {
+            onAction(this, action);
+        }
+    }
+
+    /// <summary>
+    /// Plays the click sound, then reports the action that belongs to the pressed button.
+    /// </summary>
     void OnClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == buyBtn)
         {
-           
+            notifyAction(RowAction.Buy);
         }
         else if (go == lockBtn)
         {
-
+            notifyAction(RowAction.Lock);
         }
         else if (go == useBtn)
         {
-           
+            notifyAction(RowAction.Use);
         }
     }
     /// <summary>
-    /// type and maxNum go unchanged to the slider, and maxNum is 0 when omitted.
+    /// type and maxNum go unchanged to the slider, and maxNum is 0 when omitted. info and type are
+    /// also kept in shownInfo and shownType for the handler in onAction.
     /// </summary>
     public void show(ItemInfo info ,int type,int  maxNum =0)
     {
@@ -64,6 +105,8 @@
             Awake();
         }
        
+        shownInfo = info;
+        shownType = type;
         this.gameObject.SetActive(true);
         _slider.show(type, maxNum);
         // Kinds 11 and 12 show only the use button, 13 only the lock button and 14 only the buy
